The car can only be steered by tapping the left or right half of the screen, or with the keyboard or gamepad axis. On a phone held upright, tilting the device is a natural way to steer, but the car ignores it.

Add optional tilt steering that game designers can switch on per car. It should be off by default so existing scenes behave exactly as they do now. The neutral angle should be whatever the player holds the phone at, not flat on a table. Small wobbles should be ignored, and tilting should never move the car faster than touch does.

Today `Update` builds the car's horizontal movement from two sources. If there is a touch, the first touch pushes `position.x` by `carSpeed * Time.deltaTime` toward the left or right. Then `Input.GetAxis("Horizontal")` scaled by the same `carSpeed * Time.deltaTime` is added on top. The result is clamped to `minPos`/`maxPos` and written to the transform. `Start` forces `ScreenOrientation.Portrait`, so this is clearly meant to run on a phone held upright. A phone held that way reports left–right tilt in `Input.acceleration.x`, and nothing reads it. Touch steering here is also all-or-nothing: a held finger always gives full `carSpeed`. Tilt would give players a proportional way to steer on the same device.

I want tilt to be a third input that fits the existing pattern. It should produce a value in the range -1 to 1 and be multiplied by `carSpeed * Time.deltaTime`, just as the axis value is. That keeps one speed knob for all inputs. It also means tilt can never exceed the speed a touch gives. The existing clamp to `minPos`/`maxPos` runs after all inputs, so it keeps bounding the combined movement with no extra work. The comments about axis input stacking on touch, and the clamp bounding "both inputs", need rewording to cover three sources.

One tempting approach is to read the tilt through the Input Manager, since the code already calls `GetAxis`. But the accelerometer is not an Input Manager axis. Adding one would mean a project setting rather than a change to this component. I would rather read `Input.acceleration.x` directly, which needs no new import.

The raw reading is not usable as-is, for two reasons. First, nobody holds a phone perfectly level. Someone playing in bed or at an angle would see the car drift constantly. So I need a neutral reference: take the current `Input.acceleration.x` as a baseline and steer by the difference from it. I take this baseline in `Start`, right after `position` is copied from the transform. Every round reloads a scene (`Smash` or `_Over`), so `Start` runs again and each round recalibrates to however the player is holding the phone at that moment. I also recalibrate when the app resumes from a pause, via Unity's `OnApplicationPause` with `paused` false. Someone who switches away and comes back is probably holding the phone differently. I put the baseline read into one small private helper so both places share it.

Second, a hand is never still. Without a dead zone, the car would creep from sensor noise. I subtract the dead zone from the magnitude of the tilt before scaling, rather than simply gating on it. That way the response starts at zero at the edge of the dead zone instead of jumping to a sudden non-zero speed. The scaled value is then clamped to -1..1.

For configuration I add three public fields next to the existing public ones: a bool to turn tilt on, a sensitivity, and a dead zone. They get field initializers (off, 2.0, 0.05). This matters because at least one place builds the car in code with `car.AddComponent<carController>()`. A component created that way gets the initializer values, not inspector values. With the switch defaulting to false, such a car gets exactly today's behaviour. Nothing in touch, axis, the timer or collision handling changes. When the switch is off the tilt branch is skipped entirely, so `position.x` evolves exactly as before. I still capture the baseline unconditionally. It is a single read, and it means turning tilt on mid-round from the inspector works from a sensible reference. On devices without an accelerometer, `Input.acceleration` probably reads zero. The difference from the baseline is then zero and tilt contributes nothing, which is the right outcome.

Some example numbers, with the defaults of sensitivity 2 and dead zone 0.05 and a baseline of 0. A tilt of 0.25 gives (0.25 − 0.05) × 2 = 0.4, so the car moves at 0.4 × `carSpeed` units per second. Today the same tilt moves it not at all. A tilt of 0.03 is inside the dead zone and gives nothing, in both versions. A tilt of 0.8 gives 1.5, which clamps to 1, the same full speed as a touch. A tilt of −0.25 mirrors the first case and gives −0.4. Now take a baseline of 0.2, where the player holds the phone slightly tilted to the right. A reading of 0.2 gives zero movement, where a naive reading would give (0.2 − 0.05) × 2 = 0.3 of full speed and a constant drift.

Edge cases are mostly about combining inputs. Touch plus tilt in the same direction can give up to 2 × `carSpeed` for a frame. Touch, tilt and axis together can give 3 ×. That matches how touch and axis already stack. The position clamp still bounds the result, so the car cannot leave the road. I am deliberately not normalising the combined input, because that would change how touch plus axis behaves today. The first-frame accelerometer reading in `Start` might be stale on some devices. That probably only means a slightly off neutral for one round, and the pause-resume recalibration gives another chance.

A test should pin down four things. With tilt disabled, the position after a frame is identical to today for any touch and axis input. With tilt enabled, readings within the dead zone around the baseline produce no movement. Readings past the dead zone scale linearly from zero. The contribution never exceeds `carSpeed * Time.deltaTime` in either direction. The class header comment also describes the inputs as touch and axis only, so I will mention the optional tilt there too.

@@ -1,8 +1,8 @@
 /*
  * Steers the player's car and runs the round's countdown. Surviving it raises difficulty and loads
  * Smash, while hitting an Enemy Car costs a life. The car's x is kept in its own position field,
- * changed by touch and axis input, clamped between minPos and maxPos, and written to the transform
- * each frame.
+ * changed by touch, axis and (when enabled) device tilt input, clamped between minPos and maxPos,
+ * and written to the transform each frame.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,11 +16,18 @@
     public Text difficulty;
     public Text lives;
     public Text timer;
+    // Tilt steering is off by default so cars behave as before unless a scene turns it on.
+    public bool tiltSteering = false;
+    // How strongly tilt past the dead zone turns into movement; the result is capped at carSpeed.
+    public float tiltSensitivity = 2.0f;
+    // Sideways tilt, measured from the neutral pose, that is ignored as hand wobble.
+    public float tiltDeadZone = 0.05f;
 
     private Vector3 position;
     private Rigidbody2D rb;
     private float time_left;
     private int midpoint;
+    private float tiltBaseline;
 
 
     private void Awake()
@@ -43,6 +50,7 @@
         // positions are compared against it.
         midpoint = Screen.height / 2;
         position = transform.position;
+        CalibrateTilt();
 	}
 
     void Update()
@@ -70,11 +78,40 @@
             }
         }
 
-        // Axis input adds on top of touch, so both can move the car in the same frame.
+        if (tiltSteering)
+        {
+            // Tilt is measured from the pose taken at calibration. Past the dead zone it scales
+            // up from zero, and it is capped so it never moves the car faster than a touch does.
+            float tilt = Input.acceleration.x - tiltBaseline;
+            if (Mathf.Abs(tilt) > tiltDeadZone)
+            {
+                float tiltInput = (tilt - Mathf.Sign(tilt) * tiltDeadZone) * tiltSensitivity;
+                tiltInput = Mathf.Clamp(tiltInput, -1.0f, 1.0f);
+                position.x += tiltInput * carSpeed * Time.deltaTime;
+            }
+        }
+
+        // Axis input adds on top of touch and tilt, so all of them can move the car in the same frame.
         position.x += Input.GetAxis("Horizontal") * carSpeed * Time.deltaTime;
-        // Clamping after both inputs bounds their combined move.
+        // Clamping after all inputs bounds their combined move.
         position.x = Mathf.Clamp(position.x, minPos, maxPos);
         transform.position = position;
+    }
+
+    // Returning to the game is a good moment to take the player's current grip as neutral again.
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            CalibrateTilt();
+        }
+    }
+
+    // Takes the current sideways tilt as the neutral pose, so the phone can be held at any
+    // comfortable angle without the car drifting.
+    private void CalibrateTilt()
+    {
+        tiltBaseline = Input.acceleration.x;
     }
 
     private void OnCollisionEnter2D(Collision2D col)
